Large ZIP archives cannot be listed. Any file over 2147483647 bytes is refused outright, an archive with more than 32767 entries fails on its entry count, and ZIP64 archives, whose real count and directory offset sit outside the classic end record, are not understood at all. Long name, extra and comment fields break parsing too. We want all of these to open and produce their rows, with archives that open today giving the same result. A damaged or multi-disk ZIP64 archive should fail with an error. Per-entry figures may stay at their recorded 32-bit values.

The reader gives up on large archives for several separate reasons, and they all come from treating the directory's numbers as smaller than the format allows. The most visible one is in Open, which throws when stream.Length is above 2147483647. The message says the file cannot fit in a signed Int32 buffer, but ReadCentralDirectory never loads the whole of a file that large. It moves near the end for a long file and reads one bounded block with ReadBytes, so the limit protects nothing.

The second reason is signedness. The end record stores its disk numbers and entry counts as unsigned 16-bit fields, and the directory size and offset as unsigned 32-bit fields. The present code reads them with ToInt16 and ToInt32. The upper half of each range therefore turns negative, and no check in this block tests for a negative value.

An archive with 50000 entries shows the effect. Both count fields hold 50000, which ToInt16 returns as -15536. The value is not zero and the two counts agree, so the test passes. The code then calls new List<ArchiveEntry>(-15536), which throws ArgumentOutOfRangeException before a single record is read. With ToUInt16 the count stays 50000, and the list is created with that capacity.

The offset has the same flaw, currently hidden behind the file size limit. A directory starting at 3000000000 would come back from ToInt32 as -1294967296, and assigning that to stream.Position throws. If I lifted the limit alone, archives between 2 GB and 4 GB would merely fail one step later, so the limit and the signed reads have to change together.

The third reason is ZIP64. When a value does not fit the classic end record, the writer stores all ones in that field and puts the real value in a ZIP64 end record. A 20-byte locator directly before the classic record says where that ZIP64 record is. For an archive with 70000 entries the classic count is 65535, which today becomes -1 and fails in the list constructor. Under the new code the marker leads to the ZIP64 record, and the count becomes 70000.

I look for the locator only when a disk number, a count or the offset holds its marker value. Always preferring a ZIP64 record would be possible, but it would bring new failure paths to archives that parse fine from the classic record. The directory size does not trigger the lookup, because the code only compares it with zero, and all ones passes that comparison just as it does now.

A marker does not prove that ZIP64 data exists. An archive with exactly 65535 entries can legitimately hold that number in the classic record. So if there is no room for the ZIP64 structures, or no locator signature is found, ReadZip64Location leaves the classic values alone and the ordinary checks decide. That archive fails today with a capacity of -1, and it will be read as 65535 entries.

To find the locator I need the end record's position in the file, while the backward scan only yields an index into the buffer. I save stream.Position just before ReadBytes and add the index to it. Computing the start again from the file length would repeat the branch that decides whether to seek, and the two could drift apart. Moving the stream to read the locator is harmless, because the code sets stream.Position to centralDirectoryOffset before it reads the first record.

Both sources of values should pass through one set of checks. I collect the six numbers in a small private class, let the ZIP64 record overwrite them when needed, and only then apply the existing rules: disk numbers of zero, matching non-zero counts and a non-zero size. The same resource messages are used in the same order. The locator has its own disk fields, and a locator that points to another disk or names more than one disk gets the existing message for multi-disk archives.

The comparison of the offset with Constants.GetResourceId(4660) needs care. Today a sign-extended 32-bit offset is compared with an int. Once the offset is unsigned, a negative constant would never match. I cast the constant to uint inside unchecked, so a 32-bit offset is rejected for exactly the same bit pattern as before, whatever that constant is.

ZIP64 fields are 64 bits wide, so a damaged record could ask for an absurd list capacity or an offset that turns negative when cast to long. I reject a record position that does not leave 56 bytes before the locator, a directory offset beyond the locator, and a count larger than the preceding bytes could hold at 46 bytes per directory record. The count is also capped at int.MaxValue, which makes the cast to int safe. These limits apply only to values from the ZIP64 record, so a classic archive with a sloppy size field is not newly refused.

Inside the loop, the remaining counter and entryCount become int, and the cast back to short goes away. The three length fields of each record have the same signedness problem. An extra field of 40000 bytes reads as -25536, which moves the stream backwards and makes the next signature check fail, and a name length of 40000 hands ReadBytes a negative count. ReadUInt16 gives 40000 in both cases, and the sum of the extra and comment lengths still fits easily in an int.

One limit stays. Each record's sizes and local offset are still read as 32-bit values, so an entry that keeps its real figures in a ZIP64 extra field will show the marker value instead. The Table columns are probably 32-bit as well, and widening them would affect whoever consumes the table. Listing the entries is useful without that, so I leave the per-entry figures alone.

Tests should pin down a classic archive with 50000 entries, one with exactly 65535 entries and no locator, and a ZIP64 archive with 70000 entries, checking the row count each time. A sparse file over 4 GB with a small directory near its end would cover the size limit and the 64-bit offset cheaply. Failure cases should include a locator naming two disks, a record position past the locator and an impossible entry count. A small ordinary archive should give the same rows before and after.

@@ -1,7 +1,8 @@
 /*
  * Reads the central directory of a ZIP archive and turns each entry into a row of a DataTable. The
  * file-name constructor drives the whole flow. BuildTable defines the columns and calls Open,
- * which opens the file and has ReadCentralDirectory find the end record, check it, and parse each
+ * which opens the file and has ReadCentralDirectory find the end record, switch to the ZIP64 end
+ * record when the archive has outgrown the classic one, check the values, and parse each
  * directory record into the entries list. BuildTable then formats each entry into a row and calls
  * Close. The stream, reader and entries list are shared state that exists only between Open and
  * Close, while Table keeps its rows afterwards. Exceptions raised inside Open are caught and shown
@@ -24,6 +25,44 @@
     public sealed class ZipDirectoryReader
     {
         /// <summary>
+        /// Signature and length of the locator that sits directly before the classic end record
+        /// and points to the ZIP64 end record.
+        /// </summary>
+        private const uint Zip64LocatorSignature = 0x07064B50;
+        private const int Zip64LocatorLength = 20;
+
+        /// <summary>
+        /// Signature and length, without optional trailing data, of the ZIP64 end record.
+        /// </summary>
+        private const uint Zip64RecordSignature = 0x06064B50;
+        private const int Zip64RecordLength = 56;
+
+        /// <summary>
+        /// Length of a directory record whose name, extra field and comment are all empty. It
+        /// limits how many entries a file of a given size can hold.
+        /// </summary>
+        private const int MinDirectoryRecordLength = 46;
+
+        /// <summary>
+        /// The values an end record gives about the central directory. The fields are wide enough
+        /// for the ZIP64 record, so both kinds of end record go through the same checks.
+        /// </summary>
+        private sealed class DirectoryLocation
+        {
+            public uint DiskNumber;
+
+            public uint DirectoryDisk;
+
+            public ulong EntriesOnDisk;
+
+            public ulong EntryCount;
+
+            public ulong DirectorySize;
+
+            public ulong DirectoryOffset;
+        }
+
+        /// <summary>
         /// Parsed directory records, filled by ReadCentralDirectory. Close sets this to null, which
         /// is why BuildTable's loop tests for null before indexing.
         /// </summary>
@@ -44,7 +83,8 @@
         private BinaryReader reader;
 
         /// <summary>
-        /// Read from the end record as a 32-bit value. ReadCentralDirectory seeks here before
+        /// Read from the end record as an unsigned 32-bit value, or from the ZIP64 end record as a
+        /// 64-bit value when that record is used. ReadCentralDirectory seeks here before
         /// reading the first directory record.
         /// </summary>
         private long centralDirectoryOffset;
@@ -83,13 +123,6 @@
                 this.stream = File.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, FileShare.ReadWrite);
 
                 this.reader = new BinaryReader(this.stream);
-
-                // Files larger than Int32.MaxValue bytes are rejected before any parsing. The
-                // exception lands in the catch below, like every other parse error.
-                if (this.stream.Length > 2147483647L)
-                {
-                    throw new Exception("A file of this size can't be processed by this CLI version, as I can't fit it in a signed Int32 buffer!");
-                }
 
                 // Must run after the reader exists, because it reads through both the stream and
                 // the reader.
@@ -307,6 +340,73 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Replaces the values in location with those of the ZIP64 end record. Without a locator
+        /// in front of the classic end record, location is left as it is. Moves the stream.
+        /// </summary>
+        private void ReadZip64Location(long endRecordPosition, DirectoryLocation location)
+        {
+            long locatorPosition = endRecordPosition - Zip64LocatorLength;
+
+            // No room for both ZIP64 structures means the classic values are all there is.
+            if (locatorPosition < Zip64RecordLength)
+            {
+                return;
+            }
+
+            this.stream.Position = locatorPosition;
+
+            if (this.reader.ReadUInt32() != Zip64LocatorSignature)
+            {
+                return;
+            }
+
+            uint recordDisk = this.reader.ReadUInt32();
+
+            ulong recordPosition = this.reader.ReadUInt64();
+
+            uint diskCount = this.reader.ReadUInt32();
+
+            // The single-disk rule of the classic end record applies here as well.
+            if (recordDisk != 0 || diskCount > 1)
+            {
+                throw new Exception(ResourceStrings.GetKey(7111));
+            }
+
+            // The whole record has to fit in front of the locator.
+            if (recordPosition > (ulong)(locatorPosition - Zip64RecordLength))
+            {
+                throw new Exception("The ZIP64 end record position is invalid.");
+            }
+
+            this.stream.Position = (long)recordPosition;
+
+            if (this.reader.ReadUInt32() != Zip64RecordSignature)
+            {
+                throw new Exception("The ZIP64 end record was not found at its recorded position.");
+            }
+
+            // Record size and the two version fields are not needed, but must be read past.
+            this.reader.ReadUInt64();
+            this.reader.ReadUInt16();
+            this.reader.ReadUInt16();
+
+            location.DiskNumber = this.reader.ReadUInt32();
+            location.DirectoryDisk = this.reader.ReadUInt32();
+            location.EntriesOnDisk = this.reader.ReadUInt64();
+            location.EntryCount = this.reader.ReadUInt64();
+            location.DirectorySize = this.reader.ReadUInt64();
+            location.DirectoryOffset = this.reader.ReadUInt64();
+
+            // Keeps damaged 64-bit values from becoming a negative offset or a huge list capacity.
+            long maxEntries = Math.Min(int.MaxValue, locatorPosition / MinDirectoryRecordLength);
+
+            if (location.DirectoryOffset > (ulong)locatorPosition || location.EntryCount > (ulong)maxEntries)
+            {
+                throw new Exception("The ZIP64 end record doesn't match the size of the file.");
+            }
+        }
+
         private void ReadCentralDirectory()
         {
             //get the file size
@@ -327,6 +427,9 @@
                 this.stream.Position = length - Constants.GetResourceId(4608);
             }
 
+            // Turns an index into the buffer back into a position in the file.
+            long bufferStart = this.stream.Position;
+
             byte[] buffer = this.reader.ReadBytes(Constants.GetResourceId(4612));
 
             int position = buffer.Length - Constants.GetResourceId(4616);
@@ -345,55 +448,73 @@
                 throw new Exception(ResourceStrings.GetKey(7032));
             }
 
+            long endRecordPosition = bufferStart + position;
+
             position += Constants.GetResourceId(4636);
 
-            short diskNumber = BitConverter.ToInt16(buffer, position);
+            // All fields of the end record are unsigned.
+            DirectoryLocation location = new DirectoryLocation();
+
+            location.DiskNumber = BitConverter.ToUInt16(buffer, position);
 
             position += Constants.GetResourceId(4640);
+
+            location.DirectoryDisk = BitConverter.ToUInt16(buffer, position);
+
+            position += Constants.GetResourceId(4644);
+
+            location.EntriesOnDisk = BitConverter.ToUInt16(buffer, position);
+
+            position += Constants.GetResourceId(4648);
+
+            location.EntryCount = BitConverter.ToUInt16(buffer, position);
+
+            position += Constants.GetResourceId(4652);
+
+            location.DirectorySize = BitConverter.ToUInt32(buffer, position);
+
+            position += Constants.GetResourceId(4656);
+
+            location.DirectoryOffset = BitConverter.ToUInt32(buffer, position);
+
+            // A field with all bits set means the real value is in the ZIP64 end record. The size
+            // is left out, because it is only compared with zero below.
+            if (location.DiskNumber == ushort.MaxValue
+                || location.DirectoryDisk == ushort.MaxValue
+                || location.EntriesOnDisk == ushort.MaxValue
+                || location.EntryCount == ushort.MaxValue
+                || location.DirectoryOffset == uint.MaxValue)
+            {
+                this.ReadZip64Location(endRecordPosition, location);
+            }
 
             // Only single-disk archives are accepted. Both disk numbers must be zero, and the
             // per-record disk start below is checked the same way.
-            if (diskNumber != 0)
+            if (location.DiskNumber != 0 || location.DirectoryDisk != 0)
             {
                 throw new Exception(ResourceStrings.GetKey(7111));
             }
-
-            short directoryDisk = BitConverter.ToInt16(buffer, position);
-
-            position += Constants.GetResourceId(4644);
-
-            if (directoryDisk != 0)
-            {
-                throw new Exception(ResourceStrings.GetKey(7111));
-            }
-
-            short entriesOnDisk = BitConverter.ToInt16(buffer, position);
-
-            position += Constants.GetResourceId(4648);
-
-            short entryCount = BitConverter.ToInt16(buffer, position);
-
-            position += Constants.GetResourceId(4652);
 
             // Rejects an empty directory and a per-disk count that differs from the total. Either
             // one would disagree with the single-disk rule above.
-            if (entryCount == 0 || entryCount != entriesOnDisk)
+            if (location.EntryCount == 0 || location.EntryCount != location.EntriesOnDisk)
             {
                 throw new Exception(ResourceStrings.GetKey(7180));
             }
 
-            int directorySize = BitConverter.ToInt32(buffer, position);
-
-            position += Constants.GetResourceId(4656);
-
-            if (directorySize == 0)
+            if (location.DirectorySize == 0)
             {
                 throw new Exception(ResourceStrings.GetKey(7257));
             }
 
-            this.centralDirectoryOffset = BitConverter.ToInt32(buffer, position);
-
-            if (this.centralDirectoryOffset == Constants.GetResourceId(4660))
+            // Both casts are safe: classic values are small enough, and ReadZip64Location has
+            // checked the ZIP64 ones.
+            int entryCount = (int)location.EntryCount;
+
+            this.centralDirectoryOffset = (long)location.DirectoryOffset;
+
+            // The offset is unsigned, so the constant is compared as unsigned too.
+            if (this.centralDirectoryOffset == unchecked((uint)Constants.GetResourceId(4660)))
             {
                 throw new Exception(ResourceStrings.GetKey(7257));
             }
@@ -409,8 +530,8 @@
                 // The counter is copied before it is decremented, so the exit test compares the
                 // value from before this pass. The decrement still happens on the pass that
                 // breaks.
-                short remaining = entryCount;
-                entryCount = (short)(remaining - Constants.GetResourceId(4692));
+                int remaining = entryCount;
+                entryCount = remaining - Constants.GetResourceId(4692);
                 if (remaining <= Constants.GetResourceId(4696))
                 {
                     break;
@@ -447,11 +568,12 @@
 
                 entry.CompressedSize = this.reader.ReadUInt32();
 
-                int nameLength = this.reader.ReadInt16();
-
-                int extraLength = this.reader.ReadInt16();
-
-                int commentLength = this.reader.ReadInt16();
+                // The three lengths are unsigned, so each can be up to 65535 bytes.
+                int nameLength = this.reader.ReadUInt16();
+
+                int extraLength = this.reader.ReadUInt16();
+
+                int commentLength = this.reader.ReadUInt16();
 
                 int diskStart = this.reader.ReadInt16();
 
